Article dialogs do not cope well with screens smaller than their configured or saved size. A pixel width or height that is not smaller than the working area is ignored, so the dialog falls back to its previous size on that axis. The check also uses the dialog's own screen before the dialog is centred on its parent.

Oversized pixel values should be reduced to the working area of the parent's screen, without raising the minimum size. Percent-sized axes, and any resizable dialog in normal state after the saved size is restored, should be held to that area too.

The sizing code treats a pixel value from the style as all or nothing. `bigEnoughWidth` is true only when `DialogWidthValue` is strictly smaller than the working area's width, and `bigEnoughHeight` follows the same rule for the height. When the comparison fails, neither the size nor the minimum of that axis is touched, and the dialog keeps whatever size it had before. So the author of a style who asks for a very wide dialog gets an unrelated width on a small screen, although the obvious wish is as much width as that screen offers.

Take a working area of 1920 x 1040 and a style with pixel width 2000 and pixel height 700, on a form that is 800 wide beforehand. Today `bigEnoughWidth` is false because 2000 is not smaller than 1920, while `bigEnoughHeight` is true. The code sets only `Height`, so the form becomes 800 x 700. With the new behaviour it becomes 1920 x 700 before any saved size is restored.

The second weakness is the choice of screen. Both comparisons ask `Screen.FromControl(this)`, which is the screen the dialog occupies at that moment. The header comment says that centring on the parent comes after sizing, so on a system with two monitors the dialog can be measured against one screen and then moved to another. A value of 2000 passes on a 2560-wide screen and is too wide once the dialog sits on its parent's 1920-wide screen.

I therefore take the working area from the screen of `Owner`, and fall back to the dialog itself when there is no owner form. WinForms sets `Owner` when `ShowDialog` receives a form or a control on a form. If the caller passes some other window handle, `Owner` stays null and the measurement is the same as today. Moving the centring in front of the sizing would be the other way out, but then the dialog would be centred with a size that is not final.

For the pixel axes I prefer reducing the value with `Math.Min` to relaxing the comparison. Applying 2000 unchecked would push part of the dialog off the screen, possibly including its buttons. A value equal to the working area is also refused today because the comparison is strict. With `Math.Min` it is simply applied, which is what the style asks for.

The minimum size needs separate thought. Today an accepted pixel value is also stored in `_minWidth` or `_minHeight`, and the field comment says that `MinimumSize` raises anything below 350 to 350. If I stored the reduced width as well, a resizable dialog with a configured width of 2000 would get a minimum width of 1920 and could no longer be narrowed on that screen. It would also override a narrower width that the user has saved. So the minimum is still recorded only for a value strictly smaller than the working area.

In the first example this leaves `_minWidth` at 0 and sets `_minHeight` to 700, exactly as today, so a resizable dialog has a minimum of 350 x 700. A saved width of 1000 can therefore still be restored after the dialog has first been given 1920. For a configured width of 1200 on the same screen nothing changes: the width is 1200 and so is the recorded minimum.

Percent sizes go through `WinFormsPersistanceHelper.ZoomForm`, which probably measures against the screen where the dialog currently is. If that screen is larger than the parent's, the zoomed width can exceed the target area, and `_minWidth = Width` then turns it into a minimum that nothing can shrink later. I limit the form directly after the zoom and before these assignments, so the stored minimum already fits. Only an axis with a suggested percentage other than 0 is limited there, because the other axis is not the result of the zoom.

The last source of size is the saved window. `RestoreWindowSize` runs after the style sizing and has the final word today, with no check behind it in this method. A size of 2400 x 900 saved on a large monitor can come back on a 1920 x 1040 working area. I have not confirmed whether `RestoreState` corrects such a size itself, but limiting afterwards does no harm if it does. The outcome is then 1920 x 900 in either case.

This final limit should apply only when `CanSaveRestoreWindowInformation` is true. I know that `RestoreWindowSize` uses the same property and returns `RestoreResult.Empty` when it is false, so nothing has been restored in that case. A fixed dialog whose designed height exceeds the screen would only have controls cut off, and the user could not enlarge it again. A resizable dialog is limited even if no size was saved, since the user can adjust it afterwards.

A maximized or minimized window must be left alone. The bounds of a maximized form can reach slightly past the working area because of its border, and assigning `Size` would disturb the size it returns to later. The limiting step therefore returns at once unless `WindowState` is `FormWindowState.Normal`. It also assigns `Size` only when one of the two dimensions really changes, which avoids needless layout work.

For the pixel sizes I replace the branches that set either both axes or one of them with a single `Size` assignment, where an axis without a pixel setting takes the current `Width` or `Height`. This keeps the existing property that both axes change in one step. Both minimums are still recorded before the size is assigned, as they are now. When neither axis uses pixels, the method returns early and no size is assigned.

`CanChangeDialogSizeByCode` keeps its meaning: a derived form that returns false still skips the style's width and height. Its comment says that the saved window size is still restored, and it should now mention the limit that follows. The header comment and the comment on the minimum fields need the same care, because a pixel size is no longer always recorded when it is applied. The signature of `ApplyZoomAndResizeStuff` stays as it is, so derived overrides keep compiling.

A test should pin down the pixel boundary with values one below, equal to and one above the working area: the applied width is the value itself in the first two cases and the area's width in the third, and only the first records a minimum. It should also cover a mix of percent width and oversized pixel height, a restored size larger than the area, and a maximized form that keeps its bounds. The case with two screens depends on real monitors, so it probably has to be checked by hand, with the parent on the smaller one.

@@ -1,6 +1,7 @@
 /*
  * Base dialog for editing a web article. On load, outside design mode, it sizes or zooms itself
- * from the derived form's Style, restores the saved window size, centres on its parent, fills
+ * from the derived form's Style, restores the saved window size, limits a resizable window to the
+ * working area of its parent's screen, centres on its parent, fills
  * lists and controls while IsDuringInitialFill is true, and then refreshes the UI. The OK button
  * copies control values into Article, validates, raises OKClick and sets DialogResult to OK.
  * Closing in any other way rolls back the edit through CancelEditing. Every close that is not
@@ -43,7 +44,9 @@
 	{
 		/// <summary>
 		/// Both stay zero until ApplyZoomAndResizeStuff records a zoomed size or a pixel size from
-		/// the style; MinimumSize raises any value below 350 to 350.
+		/// the style. A pixel size that is not smaller than the working area is not recorded, so
+		/// that the user can still shrink the dialog. MinimumSize raises any value below 350 to
+		/// 350.
 		/// </summary>
 		private int _minWidth;
 		private int _minHeight;
@@ -121,7 +124,7 @@
 		protected virtual bool CanChangeDialogSizeByCode
 		{
 			// Derived forms return false to skip the style's width and height; the saved window
-			// size is still restored.
+			// size is still restored, and a resizable dialog is still limited to the working area.
 			get { return true; }
 		}
 
@@ -198,6 +201,12 @@
 
 							WinFormsPersistanceHelper.ZoomForm(this, ri);
 
+							// The zoom may have been measured on another screen than the parent's.
+							// Limit it before the result becomes the minimum size below.
+							limitToWorkingArea(
+								ri.SuggestZoomPercentHorizontal != 0,
+								ri.SuggestZoomPercentVertical != 0);
+
 							// Always take the minimal zooM, because if the user is zooming out in relation
 							// to HiDpi, 100% wide dialog would also become smaller and too small to work on.
 							if (ri.SuggestZoomPercentHorizontal != 0)
@@ -206,39 +215,67 @@
 								_minHeight = Height;
 						}
 
-						// A pixel size is applied only when it is smaller than the screen's
-						// working area. A width of 1200 on a 1920-wide area is applied and becomes
-						// the minimum width; 2000 is ignored.
-						var bigEnoughWidth = style.UseDialogWidth && style.DialogWidthType == DialogSizeType.Pixel && style.DialogWidthValue < Screen.FromControl(this).WorkingArea.Width;
-						var bigEnoughHeight = style.UseDialogHeight && style.DialogHeightType == DialogSizeType.Pixel && style.DialogHeightValue < Screen.FromControl(this).WorkingArea.Height;
-
-						if (bigEnoughWidth)
-							_minWidth = style.DialogWidthValue;
-
-						if (bigEnoughHeight)
-							_minHeight = style.DialogHeightValue;
-
-						if (bigEnoughWidth && bigEnoughHeight)
-						{
-							// When both axes apply, Size is set in a single step rather than once
-							// per axis.
-							Size = new Size(style.DialogWidthValue, style.DialogHeightValue);
-						}
-						else
-						{
-							if (bigEnoughWidth)
-								Width = style.DialogWidthValue;
-
-							if (bigEnoughHeight)
-								Height = style.DialogHeightValue;
-						}
+						// Runs after the zoom, so that one axis can use percent and the other pixels.
+						applyPixelSize(style);
 					}
 				}
 
 				// Runs after the style sizing, and also when Style is null. The outcome is kept in
 				// RestoreResult.
 				RestoreResult = this.RestoreWindowSize();
-			}
+
+				// The size may have been saved on a larger screen. Fixed dialogs are left alone,
+				// because the user could not enlarge them again.
+				if (CanSaveRestoreWindowInformation)
+					limitToWorkingArea(true, true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the pixel sizes of the style, each reduced to the working area if necessary.
+		/// </summary>
+		private void applyPixelSize(WebArticleStyle style)
+		{
+			var usePixelWidth = style.UseDialogWidth && style.DialogWidthType == DialogSizeType.Pixel;
+			var usePixelHeight = style.UseDialogHeight && style.DialogHeightType == DialogSizeType.Pixel;
+
+			if (!usePixelWidth && !usePixelHeight)
+				return;
+
+			var workingArea = getTargetWorkingArea();
+
+			// A width of 1200 on a 1920-wide area is applied and becomes the minimum width; 2000 is
+			// reduced to 1920 and leaves the minimum width unchanged.
+			if (usePixelWidth && style.DialogWidthValue < workingArea.Width)
+				_minWidth = style.DialogWidthValue;
+
+			if (usePixelHeight && style.DialogHeightValue < workingArea.Height)
+				_minHeight = style.DialogHeightValue;
+
+			// Size is set in a single step rather than once per axis.
+			Size = new Size(
+				usePixelWidth ? Math.Min(style.DialogWidthValue, workingArea.Width) : Width,
+				usePixelHeight ? Math.Min(style.DialogHeightValue, workingArea.Height) : Height);
+		}
+
+		private void limitToWorkingArea(bool limitWidth, bool limitHeight)
+		{
+			// The bounds of a maximized or minimized window are managed by the system.
+			if (WindowState != FormWindowState.Normal)
+				return;
+
+			var workingArea = getTargetWorkingArea();
+			var width = limitWidth ? Math.Min(Width, workingArea.Width) : Width;
+			var height = limitHeight ? Math.Min(Height, workingArea.Height) : Height;
+
+			if (width != Width || height != Height)
+				Size = new Size(width, height);
+		}
+
+		private Rectangle getTargetWorkingArea()
+		{
+			// The dialog is centred on its parent after sizing, so the parent's screen counts.
+			return Screen.FromControl(Owner ?? this).WorkingArea;
 		}
 
 		public RestoreResult RestoreResult { get; set; }
